Filling a DataSet through FillWithPreLoad settles pending changes in every table of the set, including tables the query never loads. An unsaved edit elsewhere is silently marked as saved, or rolled back if constraints fail, so it never reaches the database. A fill should accept or reject changes only in the tables it loads and leave all others, with their row states, untouched.

The DataSet overload of FillWithPreLoad reads result sets into the tables named by the adapter's mappings, and in its finally block calls ds.AcceptChanges(). That call covers the whole DataSet, not just the tables that receive rows. The catch beside it has the same reach: if switching EnforceConstraints back on throws, ds.RejectChanges() discards pending work in every table. Neither call has any idea which tables the reader loop actually touches, and that is the cause of the problem.

Take a DataSet holding Customers and Orders, where one Customers row has Status changed from "Open" to "Closed" and not yet saved, and the adapter maps only Orders. With the present lines, a successful fill leaves that Customers row Unchanged with "Closed" in it, so ds.GetChanges() no longer contains it and a later update skips it. Once only the filled tables are accepted, the row stays Modified, keeps "Open" as its original value, and still shows up in GetChanges(). Now suppose a loaded Orders row points at a missing customer and an enforced foreign key rejects it. Today the Status goes back to "Open" before the exception leaves; with the narrower scope it stays "Closed" and Modified, the newly loaded Orders rows are rolled back, and the same exception is rethrown.

I keep a list of the tables handed to _FillDataTable and run AcceptChanges or RejectChanges on each of those. Dropping the accept step altogether would be wrong, because the loaded rows would then probably look like local additions to the next update. Noting beforehand which tables have pending changes and skipping them is no better: a mapped table with an edit in it would keep its freshly loaded rows unaccepted. Recording the tables as the loop reaches them answers exactly the question the finally block needs to ask.

The table has to go on the list before its rows are read. If the reader fails halfway, the rows loaded so far are accepted today, and that should stay true. If ExecuteReader itself fails, the list is empty and nothing is settled, which suits a fill that loads nothing. Two mappings that resolve to one table put it on the list twice, but a second accept or reject on settled rows does nothing. Pending edits inside a table that is being filled are still accepted along with the loaded rows, as now; separating those would need tracking per row and is a different question. Constraints are still suspended and restored for the whole set, since relations cross tables.

A test should put a modified, an added and a deleted row in an unmapped table, fill another table, and check that all three row states survive while the loaded rows are Unchanged. A second test should force a constraint violation and check that the exception still surfaces, the loaded rows are gone and the unmapped table keeps its edits. The summary comment should state the new scope too, because callers who count on the fill to clear pending changes across the whole set will notice the difference.

@@ -614,13 +614,16 @@
         /// Reads every result set of one KeyInfo reader into the DataSet, pairing the n-th loaded
         /// result set with the n-th TableMappings entry. With no mappings nothing is loaded, and
         /// result sets beyond the mappings are left unread. ExecuteReader is called directly, so
-        /// the select command's connection must already be open.
+        /// the select command's connection must already be open. Changes are accepted or rejected
+        /// only in the tables that were filled; pending changes in other tables stay pending.
         /// </summary>
         public static void FillWithPreLoad(this SqlDataAdapter da, DataSet ds, FillContext fillContext)
         {
             fillContext.BeginFill(da);
 
             bool bEnforceConstraints = false;
+            // Tables this fill has started loading, in reader order.
+            List<DataTable> lsFilled = new List<DataTable>();
 
             try
             {
@@ -645,6 +648,10 @@
                                 ds.Tables.Add(dt);
                             }
 
+                            // Listed before loading, so a read that fails part way still has its
+                            // table settled in the finally block.
+                            lsFilled.Add(dt);
+
                             _FillDataTable(dt, rdr, fillContext);
 
                             // i advances only when a table was obtained, so after a null table the
@@ -672,14 +679,21 @@
                     }
 
                     // Runs even after a failed read, so rows loaded so far are accepted, and every
-                    // row ends up Unchanged rather than Added.
-                    ds.AcceptChanges();
+                    // row of a filled table ends up Unchanged rather than Added. Tables that were
+                    // not filled keep their pending changes for a later update.
+                    foreach (DataTable dtFilled in lsFilled)
+                    {
+                        dtFilled.AcceptChanges();
+                    }
                 }
                 catch
                 {
-                    // Reached when re-enabling constraints or accepting fails; pending changes are
-                    // rolled back and the error is rethrown.
-                    ds.RejectChanges();
+                    // Reached when re-enabling constraints or accepting fails; pending changes in
+                    // the filled tables are rolled back and the error is rethrown.
+                    foreach (DataTable dtFilled in lsFilled)
+                    {
+                        dtFilled.RejectChanges();
+                    }
                     throw;
                 }
             }
